The opening page-turn animation runs for about ten seconds. Apart from clicking or Escape, which close it outright, the viewer has no control over it. Nobody can stop on a page to look at it, and nobody can hurry past the long pauses between turns without losing the rest of the intro.

Space should freeze the animation on the current frame, and a second press should carry on from that frame. The Right arrow should jump straight to the start of the next page turn. Once the last turn has begun, Right should do nothing. Escape and the clicks should keep closing the form as they do now.

The animation is driven entirely by `Cnt`. Each timer tick calls `DisplayImage1`, which increments the counter and draws the frame for the new value from fresh copies of the hidden base images. When `Cnt` reaches 59, the method resets it to 0, turns the timer off and closes the form. The only viewer input today is `Form04_KeyDown_1`. It returns early for every key except Escape, and Escape stops the timer and closes the form. Clicking either on-screen page box, or `pictureBox1`, does the same. So the viewer can watch all 59 ticks or abandon the intro, and nothing in between.

The gap shows most in the holds. After each turn the two flat pages sit for six frames, 14 to 19, 24 to 29, and so on. At 180 ms a tick, that is over a second of nothing happening, five times in a row. There is also no way to hold a page that someone wants to read. Both needs fit into the existing key handler, which already benefits from `KeyPreview` on the form.

Pausing is the simpler half. The animation advances only when `timer1` ticks, so turning the timer off freezes the current frame exactly. Turning it back on continues from the same `Cnt`, with nothing to redraw. The catch is that the timer is also off for reasons that have nothing to do with the viewer. It is off before `Form04_Load` enables it, and `DisplayImage1` switches it off on the last frame. A plain toggle of `timer1.Enabled` would restart a finished run from `Cnt` 0. So I keep a private `paused` flag. Space sets the flag and stops the timer only when the timer is running. A second press clears the flag and restarts the timer only if the flag is set. If neither holds, Space does nothing.

Skipping needs more care, because the frames are not independent. Every frame redraws from the base images, but the page images live in `pictureBox1`, `pictureBox01`, `pictureBox2` and `pictureBox02`, and each of those is loaded only by particular frames. The turns begin at 10, 20, 30, 40 and 50. From the lines of `DisplayImage1`, frames 30, 40 and 50 load every page they draw themselves: `pictureBox2`, `pictureBox01` and `pictureBox1` at 30 and 40, and `pictureBox2` and `pictureBox1` at 50. The frame after each of them uses only those boxes, and the one after that loads `pictureBox02`. Jumping to those turns is therefore safe from any earlier frame.

Two turn frames depend on earlier frames. Frame 10 loads `pictureBox01`, but it turns `pictureBox1`, which only frames 1 to 9 load with `lr1.png`. Frame 20 loads `pictureBox01` and `pictureBox1`, but it draws `pictureBox2` flat on the left, and only frame 12 loads that box with `lr2.png`. A jump from `Cnt` 0 to frame 10 would skip every frame that loads `lr1`. A jump from 10 or 11 to frame 20 would skip frame 12. In both cases the box probably has no image yet, and `DrawImage` with no image throws. So the skip loads `lr1.png` into `pictureBox1` when it targets 10 from `Cnt` below 1. It loads `lr2.png` into `pictureBox2` when it targets 20 from `Cnt` below 12. These are the same files those frames would have loaded, so the drawn result matches what the animation would have shown.

With the images in place, the jump itself reuses the drawing code. It sets `Cnt` to one less than the target and calls `DisplayImage1`, whose increment lands on the turn frame and draws it at once. The code suggests another route: only move `Cnt` and let the next tick draw. That leaves the old frame on screen for up to 180 ms and does nothing at all while paused, so I draw immediately.

The target is the next multiple of ten above the current value, `(Cnt / 10 + 1) * 10`. From a hold frame such as 15 that gives 20. From a frame in the middle of a turn, such as 12, it also gives 20, so the rest of that turn is cut short and the next one starts. That is consistent: Right always means "the next turn". At 50 and beyond no further turn exists, and the call returns without touching anything. I considered jumping to the final frame there. But frame 59 closes the form, which Escape already does, so doing nothing keeps Right from doubling as a second close key.

Timing around the jump matters when the animation is running. If the jump draws in the middle of an interval and the timer keeps going, the next tick can arrive almost immediately and eat the first turn frame. I therefore note whether the timer was enabled, turn it off while drawing and restore it afterwards. Restarting a WinForms timer begins a fresh interval, so the following frame comes a full 180 ms after the jump. When paused, the timer was off and stays off, so the viewer sees the new turn frame frozen until the next Space.

The skip uses the same guard as the pause. It acts only when the timer is running or the animation is paused. Before `Form04_Load` has started the timer, and after the last frame has stopped it, there is nothing meaningful to skip. Without the guard, the method would call `DisplayImage1` on a form that is closing or has not loaded its base images.

Concretely, suppose `Cnt` is 15 and the viewer presses Right. Today the key falls through the non-Escape return and nothing happens. Frames 16 to 19 follow, and frame 20 arrives five ticks, 900 ms, later. With the new lines, `next` is 20, `pictureBox2` already holds `lr2` from frame 12, and `Cnt` becomes 19. `DisplayImage1` then draws frame 20: `lr2` flat on the left, `lr5` underneath on the right, and `lr3` at the first turning step. After that the timer resumes from 20.

The second example starts at `Cnt` 0, right after Load, with a press of Right. Today nothing happens. Now `lr1` is loaded into `pictureBox1`, `Cnt` becomes 9, and frame 10 draws `lr3` flat with `lr1` starting to turn over it. At `Cnt` 52, Right leaves everything as it was.

Escape and the clicks need no change. They stop the timer and close the form whether or not it is paused, and the paused flag dies with the form. The key handler gains two branches ahead of the Escape check, one for Space and one for Right. The comment there says other keys are ignored, so it has to be reworded to list what each key does. The `Cnt` field's comment names only `DisplayImage1` as moving the counter, which becomes incomplete once the skip moves it, so it needs mending too. The comment beside the final-frame check gives the run as 59 ticks, about 10.6 s. That now holds only when nothing is paused or skipped, and it should say so.

Nothing a caller relies on shifts. `Cnt` stays public with the same meaning and range, `DisplayImage1` is unchanged, and `ModuleMy` still just runs the form. A test that calls `DisplayImage1` repeatedly still sees 58 and then 0 where it does today. I make the pause and skip public methods so tests can drive them without simulating key events.

A test should load the form, advance it into a hold frame, call the skip, and check that `Cnt` is 20. It should also check the jump from 0 to 10 and from 11 to 20, which exercise the two cases where images are loaded. It should pin down that at 50 or later the counter does not move. For the pause, it should confirm that Space turns the timer off and on, and that it leaves the timer off after the last frame has stopped it. Finally, a skip made while paused should draw the turn frame and leave the timer off.

@@ -8,9 +8,14 @@
 	{
 		/// <summary>
 		/// Frame counter, 1 to 59 while the animation runs. DisplayImage1 advances it and resets it
-		/// at the end.
+		/// at the end. SkipToNextTurn moves it ahead to the frame before the next page turn.
 		/// </summary>
 		public int Cnt;
+		/// <summary>
+		/// True while the viewer has stopped the animation with Space. The timer is off then, and
+		/// a second Space starts it again from the same frame.
+		/// </summary>
+		private bool paused;
 		private System.Threading.Mutex mtx;
 		public Form04()
 		{
@@ -436,7 +441,8 @@
 
 
 
-			// Cnt 59 is the last frame: 59 ticks of 180 ms, about 10.6 s in all. The timer is
+			// Cnt 59 is the last frame. Played straight through, that is 59 ticks of 180 ms, about
+			// 10.6 s in all; pausing lengthens the run and skipping shortens it. The timer is
 			// stopped before Close so that no further tick runs.
 			if (!((Cnt < 59)))
 			{
@@ -458,6 +464,65 @@
 			bmpOnH.Dispose();
 		}
 
+		/// <summary>
+		/// Stops the animation on the current frame, or starts it again if the viewer stopped it.
+		/// Does nothing when the timer is off for another reason, such as the end of the run.
+		/// </summary>
+		public void TogglePause()
+		{
+			if (paused)
+			{
+				paused = false;
+				timer1.Enabled = true;
+				return;
+			}
+			if (!timer1.Enabled)
+			{
+				return;
+			}
+			paused = true;
+			timer1.Enabled = false;
+		}
+
+		/// <summary>
+		/// Jumps to the first frame of the next page turn and draws it at once. The turns begin
+		/// at frames 10, 20, 30, 40 and 50; once the last one has begun there is nothing to skip
+		/// to and the call does nothing.
+		/// </summary>
+		public void SkipToNextTurn()
+		{
+			if (!timer1.Enabled && !paused)
+			{
+				return;
+			}
+			if (Cnt >= 50)
+			{
+				return;
+			}
+			var next = (Cnt / 10 + 1) * 10;
+
+			// Most turn frames load every page they draw, but two rely on earlier frames: frame
+			// 10 turns the page that frames 1 to 9 load, and frame 20 keeps the page that frame
+			// 12 loaded on the left. Those files are loaded here when the jump passes the frames
+			// that would have loaded them.
+			if (next == 10 && Cnt < 1)
+			{
+				pictureBox1.Image = Image.FromFile("images/lr1.png");
+			}
+			if (next == 20 && Cnt < 12)
+			{
+				pictureBox2.Image = Image.FromFile("images/lr2.png");
+			}
+
+			// The timer is held off while the frame is drawn and then restored, so the next tick
+			// comes a full interval after the jump. A paused animation stays paused.
+			var running = timer1.Enabled;
+			timer1.Enabled = false;
+			Cnt = next - 1;
+			DisplayImage1();
+			timer1.Enabled = running;
+		}
+
 
 
 		private void pictureBox1_Click(object sender, EventArgs e)
@@ -497,8 +562,19 @@
 		{
 
 			var keysw = e.KeyCode;
-			// KeyPreview is set on the form, so Escape reaches this handler even when a child
-			// control has focus. Other keys are ignored.
+			// KeyPreview is set on the form, so these keys reach this handler even when a child
+			// control has focus. Space pauses or resumes the animation, Right jumps to the next
+			// page turn, and Escape closes the form. Other keys are ignored.
+			if (keysw == Keys.Space)
+			{
+				TogglePause();
+				return;
+			}
+			if (keysw == Keys.Right)
+			{
+				SkipToNextTurn();
+				return;
+			}
 			if (!((keysw == Keys.Escape)))
 			{
 				return;
